VB6 callers can read an employee's remaining holiday, holiday type, holiday rate and the figure for what one diary day represents, but they have no usable way to write any of the four. A legacy screen can therefore show these holiday settings but not save a change to them. Let VB6 code set all four using plain, non-nullable values, with each change tracked like any other write to these settings. Choosing a holiday type of None should leave the type unset, and a zero figure should be kept as zero. What VB6 reads today must not change.

The holiday settings are lopsided for VB6. HolidayRemaining_VB6 gives a legacy caller a plain double, with null becoming 0 and a conversion exception becoming -1, and its own comment calls it read-only for COM. HolidayType_VB6 does the same for the enum, with null mapped to None. The nullable properties HolidayType, HolidayRate and OneDiaryDayRepresents are marked ComVisible(false), so a COM caller cannot fall back on them, and VB6 could not handle a nullable anyway. The result is a value that can be displayed but never saved. .NET code has no such problem: the code that strips absence data simply assigns null to the entitlement, rate, remaining and type properties.

The obvious alternative is to put a setter on each _VB6 property. I prefer not to, because these properties are probably written to JSON beside their nullable forms. With a setter, a deserialiser could assign them too, and a document holding null for the remaining holiday and 0 for its VB6 form could end up storing 0 in place of null, depending on member order. Hiding the properties from JSON would avoid that but would change the output. A separate method for each value leaves both the properties and the serialised shape alone, so I add SetHolidayRemaining_VB6, SetHolidayType_VB6, SetHolidayRate_VB6 and SetOneDiaryDayRepresents_VB6.

Each method assigns through the public nullable property and not through the private field. That matters because the point is to have the change tracked, and a direct field write would alter the value without the property setter ever running. The three numeric methods take a double, since that is what VB6 reads back, and convert it by way of ToString and Decimal.TryParse. That route never throws at a COM caller: NaN or infinity fails to parse and the stored figure stays as it was. A direct cast to decimal would raise an exception for those inputs.

Take an employee whose remaining holiday is null. Today VB6 reads 0 and can do nothing further. With the new method, passing 12.5 stores 12.5m in HolidayRemaining, and the next read gives 12.5. Passing 0.00001 is the awkward case: the double prints as 1E-05, the default decimal number style rejects the exponent, and the previous figure survives. I accept that for holiday figures and say in the summary that a rejected value changes nothing.

Zero needs a decision because a null figure also reads as 0. No days remaining is a perfectly ordinary state, so a zero passed in is stored as 0m and not turned into null. The cost is that a screen which reads an unset figure as 0 and writes it straight back turns null into zero. VB6 cannot clear a number to null this way, and I would sooner document that than make a true zero impossible to save.

The holiday type is different, because None already stands for unset on the way out. SetHolidayType_VB6 therefore turns None back into null, so reading an unset type and writing it back leaves it unset. Any other member is stored as given: today a type of null reads as None with no way to change it, while afterwards a caller can pass a real member and read the same member back. A record that explicitly holds None becomes null if it is written back; VB6 reads both as None, but I still have to check that no .NET consumer treats them differently.

Two comments need attention as well. The one describing HolidayRemaining_VB6 as read-only for COM would mislead once a write route exists, so it now points to the method. The enum comment gains a sentence about None going back to null. One thing to check at release is the COM side: if VB6 clients bind early to a generated class interface, new public methods probably mean refreshing the reference and recompiling them.

Tests should pin down that 12.5 passed to each numeric method arrives as 12.5m in the matching nullable property, so a copy slip between rate, remaining and diary day is caught. They should also cover 0 stored as 0m, NaN leaving an earlier figure intact, None giving a null HolidayType, and another member surviving the round trip. A final check should confirm that these writes are recorded by change tracking just as assignments to the nullable properties are.

@@ -683,14 +683,27 @@
             SetNullAccessor(this.holidayRemaining);
             try
             {
-               // HolidayRemaining_VB6 is read-only for COM: null becomes 0 and a conversion
-               // exception becomes -1.
+               // Null becomes 0 and a conversion exception becomes -1; VB6 writes the figure
+               // through SetHolidayRemaining_VB6.
                return this.holidayRemaining.HasValue ? (double)this.holidayRemaining.Value : 0;
             }
             catch
             {
                return -1;
             }
+         }
+      }
+
+      /// <summary>
+      /// Lets VB6 set HolidayRemaining, through its setter so that SetField sees the change. 0 is
+      /// stored as 0, not null; a value that TryParse rejects leaves the old figure in place.
+      /// </summary>
+      public void SetHolidayRemaining_VB6(double value)
+      {
+         var converted = (decimal)0;
+         if (Decimal.TryParse(value.ToString(), out converted))
+         {
+            this.HolidayRemaining = converted;
          }
       }
 
@@ -719,13 +732,28 @@
             {
                // Null maps to HolidayType.None, and the catch also returns None. The enum is
                // written with its namespace so that it names the type and not the property of the
-               // same name.
+               // same name. SetHolidayType_VB6 turns None back into null.
                return this.holidayType.HasValue ? this.holidayType.Value : RemoteEntryWebModels.HolidayType.None;
             }
             catch
             {
                return RemoteEntryWebModels.HolidayType.None;
             }
+         }
+      }
+
+      /// <summary>
+      /// Lets VB6 set HolidayType; None is stored as null, any other value as given.
+      /// </summary>
+      public void SetHolidayType_VB6(HolidayType value)
+      {
+         if (value == RemoteEntryWebModels.HolidayType.None)
+         {
+            this.HolidayType = null;
+         }
+         else
+         {
+            this.HolidayType = value;
          }
       }
 
@@ -759,6 +787,18 @@
             {
                return -1;
             }
+         }
+      }
+
+      /// <summary>
+      /// Lets VB6 set HolidayRate, with the same rules as SetHolidayRemaining_VB6.
+      /// </summary>
+      public void SetHolidayRate_VB6(double value)
+      {
+         var converted = (decimal)0;
+         if (Decimal.TryParse(value.ToString(), out converted))
+         {
+            this.HolidayRate = converted;
          }
       }
 
@@ -793,6 +833,18 @@
             {
                return -1;
             }
+         }
+      }
+
+      /// <summary>
+      /// Lets VB6 set OneDiaryDayRepresents, with the same rules as SetHolidayRemaining_VB6.
+      /// </summary>
+      public void SetOneDiaryDayRepresents_VB6(double value)
+      {
+         var converted = (decimal)0;
+         if (Decimal.TryParse(value.ToString(), out converted))
+         {
+            this.OneDiaryDayRepresents = converted;
          }
       }
 
